When a content refresh fails, the news, FQS, privacy and terms pages go blank, even if a perfectly good copy is sitting in the data folder. Only the help page falls back to its older file. It is worse when the service answers without data. News, FQS, privacy and terms then overwrite their cache with an empty payload. Privacy and terms can stay blank for days afterwards, and news can even crash on such an answer. These four content kinds should keep showing the last good copy when a refresh yields nothing, and a refresh with no data should never replace it.

Each content class pairs a FromLocal entry point with a FromAPIs method. FromLocal creates the data folder and compares the cache file's last write time against a cutoff. The cutoff is UtcNow.AddDays(0) for news and FQS, and UtcNow.AddDays(-3) for privacy and terms. When the file is older than the cutoff, FromLocal returns whatever FromAPIs gives back, with no second look at the disk. FromAPIs blocks on .Result and shows the warning box when the response is null. Otherwise it serializes the inner payload to the JSON file, and only after that does it check whether the payload was null.

That ordering causes two faults. First, a stale branch that gets null from FromAPIs hands null straight to the caller, even when the file it meant to refresh is still on disk. For news and FQS this happens on every call while the service is down. A zero-day window puts any file written earlier than now below the cutoff, so the cached list is effectively never shown. Help already avoids this: it keeps the refresh result, returns it when non-null, and otherwise falls through to the Exists check and the deserializer. A comment in the privacy stale branch even calls out that privacy does not do this.

Second, FromAPIs writes the file before checking the payload. A response that is non-null but carries a null data member or a null AppFQSList gets serialized as the JSON literal null. That replaces the last good file and refreshes its timestamp. Take privacy as an example. The next call finds a file that is now fresh, deserializes "null" to null, and returns null until the three-day window runs out again. News is worse: it reads result.MainData.data before any check, so a response whose MainData is null throws during serialization.

Here is a concrete case under the present code. AppPrivacy.json was written four days ago and the service answers with a wrapper whose data is null. The file is older than UtcNow.AddDays(-3), so GetPrivacyFromAPIs runs. It writes "null" into AppPrivacy.json and returns null, and the terms-and-privacy page shows nothing. For the next three days the fresh-looking file keeps deserializing to null.

I want the help behaviour for the other four classes: try the refresh, and keep its result only when it is non-null. Otherwise fall through to the existing Exists check, which already deserializes the file with the shared settings. The smallest faithful way to do that is to give each stale branch the same shape help uses. It holds the FromAPIs result in a local, returns it when non-null, and lets control continue when it is null. The deserializing block below stays as it is. Date format, culture and member handling therefore do not change, and neither does the stored format of the files.

I considered moving the staleness check and the deserializer into one shared generic helper and routing all five classes through it. That removes a lot of repetition, but it also touches help, which already works. It would fold five slightly different flows into one, and the differences are deliberate: help stays silent on failure, while the others warn. I also considered giving FromAPIs an option to suppress its warning box when a fallback exists. That changes a public signature and a message behaviour that nobody has asked to change. So the box still appears when a refresh fails, and the old content simply shows up behind it. For news and FQS this means every offline open still warns. That is honest, because the content really is not current.

The else branch after the Exists check needs a new decision. GetLastWriteTimeUtc reports 1601-01-01 UTC for a missing file, which is older than any of the cutoffs. So a missing file always takes the stale branch first, and the else is reached only after a refresh has already been tried and has already failed and warned. Calling FromAPIs again there would send a second request and could raise a second box. In that branch I return null and leave a comment explaining why. For news and FQS this also removes the unreachable return null that sits after the if/else today.

In FromAPIs, the payload check moves ahead of the write. The existing early null-response block with the warning box stays untouched. After it, I check the payload, and the file is written only when the payload is present. For news the check also covers result.MainData being null, which the present code would dereference. That probably relies on MainData being a reference type, which the JSON model almost certainly is, but it still has to be checked. The trailing result == null test goes away: the earlier block has already returned in that case. No warning is added for a missing payload. Today such a response returns null silently, and it still will, only now without touching the file.

From a caller's point of view, the FromLocal methods now return the on-disk copy where they used to return null after a failed refresh. A news response without MainData returns null instead of throwing. And a data-less response no longer rewrites the cache file. Callers such as the FQS user control and the terms user control pass the FromLocal result on unchanged. They keep compiling and simply receive content more often.

Take the earlier example again under the new flow. The stale branch gets null from GetPrivacyFromAPIs, which no longer writes anything for a null data member. AppPrivacy.json keeps its four-day-old content and timestamp, control reaches the Exists block, and the old privacy text is returned. Because the timestamp is still old, the next call tries the service again instead of treating the failed attempt as a refresh.

A second example covers news with the service unreachable, assuming the wrapper reports that as a null result, as the existing check suggests it probably does. Today GetAppNewsFromLocal returns null after the warning box, and the list is empty. Under the new flow the box still shows, then the list from AppNews.json is deserialized and returned. If AppNews.json has never been written, the Exists check fails and null comes back after a single request and a single box, exactly as today.

I leave some things alone. Help keeps its current code, including its own else branch. The cutoffs stay at zero and three days. A cache file holding malformed JSON still throws from the deserializer as it does now, because that is a separate concern. The doc comments on the news methods and the file header describe the old flow, so I update them. The privacy and terms stale-branch comments say explicitly that there is no fallback; those become false, so I replace them.

A test should pin down several cases. With a stale cache file and a FromAPIs that returns null, FromLocal returns the deserialized file for each of news, FQS, privacy and terms. A response with a null payload must leave the file's bytes and last write time unchanged. With no file at all and a failing service, exactly one request is made and null is returned. And a news response whose MainData is null yields null rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Fetches app content (news, FQS, help, privacy and terms) from remote service wrappers and caches
  * each payload as a JSON file in a data folder under the application's base directory. Each class
- * pairs two methods. The FromAPIs method blocks on the async request, writes the cache file and
- * returns the payload. The FromLocal method creates the data folder, uses the file's last write
- * time to decide whether to refetch, and otherwise deserializes the cached file with the same
- * settings each time. The FromLocal methods are the entry points, and they call the FromAPIs
- * methods when the cache file is missing or judged stale.
+ * pairs two methods. The FromAPIs method blocks on the async request, writes the cache file only
+ * when the response carries a payload and returns that payload. The FromLocal method creates the
+ * data folder, uses the file's last write time to decide whether to refetch, and otherwise
+ * deserializes the cached file with the same settings each time. The FromLocal methods are the
+ * entry points. They call the FromAPIs methods when the cache file is missing or judged stale,
+ * and when that refresh yields nothing they fall back to whatever cache file is already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Reading Result blocks the calling thread until the service answers. A null response shows a
-    /// warning box and returns null without touching the cache file. Otherwise the data list is
-    /// written to AppNews.json before it is returned.
+    /// warning box and returns null without touching the cache file. A response without a data
+    /// list also returns null, silently, and likewise leaves the file as it was. Otherwise the data
+    /// list is written to AppNews.json before it is returned.
     /// </summary>
     public static List<AppNews> GetNewsFromAPIs()
     {
@@ -54,29 +56,26 @@
             return null;
         }
 
+        // A response without a data list leaves the cache alone, so the last good copy is still
+        // there for GetAppNewsFromLocal to fall back on.
+        if (result.MainData == null || result.MainData.data == null)
+        {
+            return null;
+        }
+
         // The cache holds only the inner data list, not the response wrapper, which is why
         // GetAppNewsFromLocal deserializes straight into a List of AppNews. WriteAllText replaces
-        // any earlier file.
+        // the earlier file only once there is a list to put in its place.
         string jsonText = JsonConvert.SerializeObject(result.MainData.data);
         File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/AppNews.json", jsonText);
 
-        if (result == null)
-        {
-            return null;
-        }
-
-        if (result.MainData.data == null)
-        {
-            return null;
-        }
-
         return result.MainData.data;
     }
 
     /// <summary>
     /// Returns the cached news list, or fetches it remotely when the cache is judged stale or is
-    /// missing. The data folder is created first so that the write in GetNewsFromAPIs has a
-    /// directory to land in.
+    /// missing. A failed fetch falls back to the list already on disk, if there is one. The data
+    /// folder is created first so that the write in GetNewsFromAPIs has a directory to land in.
     /// </summary>
     public static List<AppNews>? GetAppNewsFromLocal()
     {
@@ -87,9 +86,15 @@
 
         // GetLastWriteTimeUtc reports 1601-01-01 UTC for a file that does not exist. A missing
         // cache therefore takes this refresh branch before the Exists check below is reached.
+        // When the refresh yields null, control falls through to the existing file, so the last
+        // list that was downloaded can still be shown while the service cannot be reached.
         if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + "/data/AppNews.json") < System.DateTime.UtcNow.AddDays(0))
         {
-            return GetNewsFromAPIs();
+            var resultRefresh = GetNewsFromAPIs();
+            if (resultRefresh != null)
+            {
+                return resultRefresh;
+            }
         }
 
         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data/AppNews.json"))
@@ -113,10 +118,10 @@
         }
         else
         {
-            return GetNewsFromAPIs();
-        }
-
-        return null;
+            // A missing file always counts as stale, so the refresh above has already been tried
+            // and has already warned. Asking the service a second time would only repeat that.
+            return null;
+        }
     }
 
 }
@@ -144,19 +149,16 @@
             return null;
         }
 
+        // A response without a list leaves the cache alone, so the last good copy stays in place
+        // for GetAppFQSFromLocal to fall back on.
+        if (result.AppFQSList == null)
+        {
+            return null;
+        }
+
         string jsonText = JsonConvert.SerializeObject(result.AppFQSList);
         File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/AppFQS.json", jsonText);
 
-        if (result == null)
-        {
-            return null;
-        }
-
-        if (result.AppFQSList == null)
-        {
-            return null;
-        }
-
         return result.AppFQSList;
     }
 
@@ -167,9 +169,14 @@
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/data");
         }
 
+        // As with news, a refresh that yields null falls through to the file already on disk.
         if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + "/data/AppFQS.json") < System.DateTime.UtcNow.AddDays(0))
         {
-            return GetFQSFromAPIs();
+            var resultRefresh = GetFQSFromAPIs();
+            if (resultRefresh != null)
+            {
+                return resultRefresh;
+            }
         }
 
         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data/AppFQS.json"))
@@ -191,10 +198,10 @@
         }
         else
         {
-            return GetFQSFromAPIs();
-        }
-
-        return null;
+            // A missing file always counts as stale, so the refresh above has already been tried
+            // and has already warned.
+            return null;
+        }
     }
 }
 /// <summary>
@@ -309,19 +316,16 @@
             return null;
         }
 
+        // A response without data leaves the cache alone, so the last good copy stays in place
+        // for GetAppPrivacyFormLocal to fall back on.
+        if (result.data == null)
+        {
+            return null;
+        }
+
         string jsonText = JsonConvert.SerializeObject(result.data);
         File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/AppPrivacy.json", jsonText);
 
-        if (result == null)
-        {
-            return null;
-        }
-
-        if (result.data == null)
-        {
-            return null;
-        }
-
         return result.data;
     }
 
@@ -332,11 +336,15 @@
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/data");
         }
 
-        // Unlike help, an old privacy file is not used as a fallback. Whatever GetPrivacyFromAPIs
-        // returns is passed back, including null after its warning box.
+        // As with help, an old privacy file serves as a fallback. When GetPrivacyFromAPIs returns
+        // null after its warning box, control falls through to the file already on disk.
         if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + "/data/AppPrivacy.json") < System.DateTime.UtcNow.AddDays(-3))
         {
-            return GetPrivacyFromAPIs();
+            var resultRefresh = GetPrivacyFromAPIs();
+            if (resultRefresh != null)
+            {
+                return resultRefresh;
+            }
         }
 
         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data/AppPrivacy.json"))
@@ -358,7 +366,9 @@
         }
         else
         {
-            return GetPrivacyFromAPIs();
+            // A missing file always counts as stale, so the refresh above has already been tried
+            // and has already warned.
+            return null;
         }
     }
 }
@@ -382,19 +392,16 @@
             return null;
         }
 
+        // A response without data leaves the cache alone, so the last good copy stays in place
+        // for GetAppTermsFormLocal to fall back on.
+        if (result.data == null)
+        {
+            return null;
+        }
+
         string jsonText = JsonConvert.SerializeObject(result.data);
         File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/AppTerms.json", jsonText);
 
-        if (result == null)
-        {
-            return null;
-        }
-
-        if (result.data == null)
-        {
-            return null;
-        }
-
         return result.data;
     }
 
@@ -405,11 +412,15 @@
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/data");
         }
 
-        // As with privacy, past the three-day cutoff control goes entirely to GetTermFromAPIs, and
-        // its result is returned even when it is null.
+        // As with privacy, past the three-day cutoff GetTermFromAPIs is tried first, and when it
+        // returns null control falls through to the file already on disk.
         if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + "/data/AppTerms.json") < System.DateTime.UtcNow.AddDays(-3))
         {
-            return GetTermFromAPIs();
+            var resultRefresh = GetTermFromAPIs();
+            if (resultRefresh != null)
+            {
+                return resultRefresh;
+            }
         }
 
         if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data/AppTerms.json"))
@@ -431,7 +442,9 @@
         }
         else
         {
-            return GetTermFromAPIs();
+            // A missing file always counts as stale, so the refresh above has already been tried
+            // and has already warned.
+            return null;
         }
     }
 }
